The ePackableLayer members are bare numbers (3, 5, 7, 8), and only the doc comment says which bits each one combines. Readers have to decode the mask by hand. The values should state their own bit composition, with every numeric value and behaviour kept exactly as it is.

Today ePackableLayer declares Simple = 3, Detail = 5, Whole = 7 and Last = 8 as plain literals. The enum summary explains that 3 is 1 | 2, 5 is 1 | 4 and 7 is 1 | 2 | 4, but nothing in the code ties those numbers to Default or to each other. If someone edits one literal, the comment quietly goes stale. A reader also has to check by hand that Whole really is the union of Simple and Detail.

I want each member to spell out its composition. Simple becomes Default | 0x02, Detail becomes Default | 0x04, Whole becomes Simple | Detail, and Last becomes 0x08. C# treats other enum members inside an initializer as the underlying byte type. So Default | 0x02 is the int constant 3, and Simple | Detail is the int constant 7. Both are in byte range and convert implicitly, so every value is unchanged. I could add named members for the bare 0x02 and 0x04 bits instead. That would change behaviour, though. ToString on 6 currently prints "6", as the Whole comment says, and with those names it would split into member names. So hex literals it is.

The compiled values stay the same, so IPacket.SetMessage callers that pass a layer get exactly what they get now. Nothing that serializes the byte is affected. The member comments stay true. "5 & 3 is 1" still holds, Whole still prints for 7, 6 still prints as 6, and Last | Whole is still 15. Only the enum summary needs rewording, so that it describes the members as combinations rather than restating the arithmetic separately. A test should assert (byte)Simple == 3, (byte)Detail == 5, (byte)Whole == 7 and (byte)Last == 8. It should also check that Whole.ToString() is "Whole" and ((ePackableLayer)6).ToString() is "6".

For example, (ePackableLayer.Detail & ePackableLayer.Simple) is 1 under both the present literals and the new expressions, so Detail still fails the Simple test. ePackableLayer.Whole is 7 under both.

@@ -233,8 +233,9 @@
     }
 
     /// <summary>
-    /// A layer mask in which each wider layer includes the Default bit: Simple 3 = 1 | 2, Detail 5
-    /// = 1 | 4, Whole 7 = 1 | 2 | 4, and Last 8 is a bit of its own.
+    /// A layer mask in which each wider layer includes the Default bit. The members are written as
+    /// the bits they combine, so Simple is Default plus bit 0x02 (3), Detail is Default plus bit
+    /// 0x04 (5), Whole is Simple | Detail (7), and Last is the separate bit 0x08 (8).
     /// </summary>
     [Flags]
     public enum ePackableLayer : byte
@@ -249,17 +250,17 @@
         /// The test (layer &amp; Simple) == Simple passes for Simple and Whole but not for Detail,
         /// because 5 &amp; 3 is 1.
         /// </summary>
-        Simple  = 3,
-        Detail  = 5,
+        Simple  = Default | 0x02,
+        Detail  = Default | 0x04,
         /// <summary>
         /// ToString on 7 prints Whole; a value such as 6 (bits 2 and 4 without Default) matches no
         /// member and cannot be split into members, so it prints 6.
         /// </summary>
-        Whole   = 7,
+        Whole   = Simple | Detail,
         /// <summary>
         /// Last | Whole is 15, which still fits in the byte base type.
         /// </summary>
-        Last    = 8,
+        Last    = 0x08,
     }
 }
 #pragma warning restore 1591
